The setup tests check the create path closely but barely check the edit and delete paths. Nothing confirms that saving an edit enforces the same rules as a create save. Those rules are refusing an import path that another setup already uses and creating the Processed and Rejected folders. Nothing checks that editing the default setup keeps it default. Nothing checks that deleting a setup makes its template and path available again. The folder picker is also only tried from the create page. A regression in any of these would go unnoticed, so the suite should cover them as closely as the create path.

Today the class drives the screens through text commands and checks the page text. The create path is covered well. It checks which templates the dropdown offers, how the default checkbox starts, the folder picker, creation of the archive folders on save, and refusal of a duplicate import path. The edit path has a single test, EditShowsTheStoredSetupWithItsTemplateLocked. It zooms row 2, checks the locked dropdown and the fields, changes the path, and checks that the LOCKBOX row keeps its template and its False flag. The delete path has one test. It shows that the default row cannot be deleted and that the other row can.

That leaves gaps that map directly onto rules the create tests already pin. SaveMakesTheArchiveFoldersAndRefusesAPathInUse proves the create page refuses a path held by another setup. No test asks whether the edit page does the same. If the edit save skipped that check, two setups could end up importing from one folder, and every existing test would still pass. The same is true of the archive folders. The create save makes Processed and Rejected under the new path. An edit that moves a setup to a new folder is the other way a path can change, and nothing looks for those folders afterwards.

The default flag has its own gap. CreatePageLeavesOutTemplatesInUseAndForcesOnlyTheFirstDefault zooms the only setup and sees "chkDefault: CheckBox = True (disabled)". SavingASetupAsDefaultTakesTheFlagFromTheOthers shows the flag moving from BANKCSV to LOCKBOX, but only in the grid. No test opens the edit page after that move to see that the checkboxes follow. No test edits the default row itself and confirms it stays default after the save.

Delete is only checked by what disappears from the grid. The create page leaves out templates that are in use, and the save refuses paths that are in use. A natural follow-on question is therefore whether deleting a setup really frees both its template and its path. If a deleted row lingered somewhere, the template would never come back to the dropdown.

I want to close all of these with new facts and a few sharper asserts, and loosen nothing. A shared helper for the repeated pattern of concatenating m_LOOKUP with AddSetup is tempting. It would mean rewriting lines in tests that work, though, and it adds no coverage. I keep the existing shape. Each new test owns its HostRun in a using block, as the header says, and seeds state with TwoSetups or AddSetup.

The first addition sharpens EditShowsTheStoredSetupWithItsTemplateLocked. After the LOCKBOX path moves, the BANKCSV row should still read "1 | 2 | BANKCSV | <in> | True". That catches an edit save that rewrites or clears other rows. After that test comes EditRefusesThePathOfAnotherSetup. It uses the TwoSetups data, where row 1 holds host.Dir("in"). It zooms row 2, sets ebImportPath to that same folder and clicks btnSave. I expect the exact validation text that the create test already uses: "validation ebImportPath: Another payment import setup already uses this import path." I also expect that the lookup page is not shown, and that a fresh lookup still lists both original paths.

The important edge case there is a setup's own path. Saving row 2 unchanged must not count as a clash with itself. Otherwise every edit that leaves the path alone would fail. So the same test also zooms row 2, clicks btnSave without changes, and expects "page PaymentImportLookupSetup.aspx". I do not assert the edit page's own name. The create test shows PaymentImportCreateSetup.aspx, but nothing here shows what the edit page is called. Asserting that the lookup page is absent is the safe form.

EditOfTheDefaultKeepsItDefault comes next. It zooms row 1 of TwoSetups and expects "ddbTemplateID: DropDownBox = BANKCSV [BANKCSV] (disabled)", matching how row 2 shows LOCKBOX. It also expects the checkbox to read True and disabled, as it does for the only setup in the create test. Then it moves the path to host.Dir("moved") and saves. Under the present tests the outcome of that sequence is unchecked. Under the new one the grid must read "1 | 2 | BANKCSV | <moved> | True", and LOCKBOX must still read "<box> | False". The disabled checkbox is the probable reason the flag survives, but the grid assert is what pins it down.

In DeleteRemovesASetupButKeepsTheDefault I add one assert to the refused page. It is not enough for LOCKBOX to still be listed. The default row itself must remain, with its path and True. A failed delete that still removed the row or cleared its flag would otherwise pass. A new test, DeletingASetupFreesItsTemplateAndPath, deletes row 2 and then opens the create page. It expects "ddbTemplateID: DropDownBox = LOCKBOX [LOCKBOX]\n". It also expects "chkDefault: CheckBox = False\n", because BANKCSV is still the default. Finally it adds LOCKBOX back at host.Dir("box") and expects to land on the lookup page.

For the re-added row I assert only "LOCKBOX | <box> | False" and not its leading numbers. The first two columns read "2 | 3" for the TwoSetups row. I cannot be sure the second one is reused after a delete, and pinning a guess would make the test brittle for the wrong reason. AddSetup with one argument leaves the row non-default, as SavingASetupAsDefaultTakesTheFlagFromTheOthers implies by passing true only for the second call. So False is the expected flag here.

SavingASetupAsDefaultTakesTheFlagFromTheOthers gets two more asserts. After the flag moves, zooming row 1 should show "chkDefault: CheckBox = False\n". Zooming row 2 should show "chkDefault: CheckBox = True (disabled)". This ties the edit page to the stored flag, not just to the grid.

For the picker, FolderLookupOnTheEditPageReplacesThePath mirrors the create-page picker test. It adds one setup at host.Dir("in"), so "in" is probably still the only folder under host.Folder and row 1 of gdEntries is that folder. It zooms row 1, points ebImportPath at host.Folder, opens the picker and selects row 1. It expects the same trailing-backslash path and the same bold Processed and Rejected lines. I avoid TwoSetups here because it makes a "box" folder as well. Which row of gdEntries would then be "in" depends on an ordering that these tests do not show.

Last comes EditSaveMakesTheArchiveFoldersForTheNewPath. It reuses the mixed-separator form from the create test, host.Folder + "/moved\\", on row 2 of TwoSetups. It expects the lookup page and both Processed and Rejected under Path.Combine(host.Folder, "moved"), plus the LOCKBOX row still present. The mixed separators matter because the create test shows they resolve to one folder. An edit path that skipped that normalisation would create a different folder, or none.

The header comment says rows come from TwoSetups or AddSetup. It says nothing about the zoom, set and btnSave pattern that the edit tests now lean on, so I extend it by a sentence. No new imports are needed. System.IO covers Directory and Path, and System.Linq covers the Concat chains. Every command these tests send is a form the file already uses: open, click, set, zoom, delete and select.

@@ -2,8 +2,8 @@
  * Drives the payment import setup screens by sending text commands to a HostRun and checking the
  * page text it returns. Each test owns its HostRun in a using block, so stored setups and folders
  * do not carry over between tests. Rows come either from TwoSetups or from the command lists built
- * by AddSetup. Grid rows are matched as pipe-separated text whose last column follows the
- * chkDefault checkbox.
+ * by AddSetup. Edit scenarios zoom a grid row, set fields and click btnSave. Grid rows are matched
+ * as pipe-separated text whose last column follows the chkDefault checkbox.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +65,43 @@
             // Changing only the path and saving keeps the row's template and default flag.
             string lookup = host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 2", "set ebImportPath " + host.Dir("moved"), "click btnSave");
             Assert.Contains("2 | 3 | LOCKBOX | " + host.Dir("moved") + " | False", lookup);
+            Assert.Contains("1 | 2 | BANKCSV | " + host.Dir("in") + " | True", lookup);
+         }
+      }
+
+      [Fact]
+      public void EditRefusesThePathOfAnotherSetup()
+      {
+         using (HostRun host = new HostRun())
+         {
+            host.TwoSetups();
+            // Row 1 already imports from the in folder, so moving row 2 there is refused with the
+            // same validation message as on the create page, and the lookup keeps both paths.
+            string refused = host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 2", "set ebImportPath " + host.Dir("in"), "click btnSave");
+            Assert.Contains("validation ebImportPath: Another payment import setup already uses this import path.", refused);
+            Assert.DoesNotContain("page PaymentImportLookupSetup.aspx", refused);
+            string lookup = host.Run(m_LOOKUP);
+            Assert.Contains("1 | 2 | BANKCSV | " + host.Dir("in") + " | True", lookup);
+            Assert.Contains("2 | 3 | LOCKBOX | " + host.Dir("box") + " | False", lookup);
+            // A setup's own path is not a clash, so saving row 2 unchanged goes back to the lookup.
+            Assert.Contains("page PaymentImportLookupSetup.aspx", host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 2", "click btnSave"));
+         }
+      }
+
+      [Fact]
+      public void EditOfTheDefaultKeepsItDefault()
+      {
+         using (HostRun host = new HostRun())
+         {
+            host.TwoSetups();
+            // The default row opens with its template and checkbox both locked, so a path change
+            // cannot leave the setups without a default.
+            string edit = host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 1");
+            Assert.Contains("ddbTemplateID: DropDownBox = BANKCSV [BANKCSV] (disabled)", edit);
+            Assert.Contains("chkDefault: CheckBox = True (disabled)", edit);
+            string lookup = host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 1", "set ebImportPath " + host.Dir("moved"), "click btnSave");
+            Assert.Contains("1 | 2 | BANKCSV | " + host.Dir("moved") + " | True", lookup);
+            Assert.Contains("2 | 3 | LOCKBOX | " + host.Dir("box") + " | False", lookup);
          }
       }
 
@@ -79,9 +116,30 @@
             string refused = host.Last(m_LOOKUP, "delete gdLookupPaymentImportSetup 1");
             Assert.Contains("message box (ERROR): The default payment import setup cannot be deleted.", refused);
             Assert.Contains("2 | 3 | LOCKBOX", refused);
+            Assert.Contains("1 | 2 | BANKCSV | " + host.Dir("in") + " | True", refused);
             string deleted = host.Last(m_LOOKUP, "delete gdLookupPaymentImportSetup 2");
             Assert.Contains("1 | 2 | BANKCSV", deleted);
             Assert.DoesNotContain("LOCKBOX", deleted);
+         }
+      }
+
+      [Fact]
+      public void DeletingASetupFreesItsTemplateAndPath()
+      {
+         using (HostRun host = new HostRun())
+         {
+            host.TwoSetups();
+            host.Last(m_LOOKUP, "delete gdLookupPaymentImportSetup 2");
+            // With LOCKBOX gone the create page offers it again, and the default box stays
+            // unchecked because BANKCSV is still the default.
+            string create = host.Last(m_LOOKUP, "click Button1");
+            Assert.Contains("ddbTemplateID: DropDownBox = LOCKBOX [LOCKBOX]\n", create);
+            Assert.Contains("chkDefault: CheckBox = False\n", create);
+            // Its old path is free as well, so adding it back ends on the lookup page.
+            string lookup = host.Last(new[] { m_LOOKUP }.Concat(HostRun.AddSetup(host.Dir("box"))).ToArray());
+            Assert.Contains("page PaymentImportLookupSetup.aspx", lookup);
+            Assert.Contains("LOCKBOX | " + host.Dir("box") + " | False", lookup);
+            Assert.Contains("1 | 2 | BANKCSV | " + host.Dir("in") + " | True", lookup);
          }
       }
 
@@ -123,6 +181,10 @@
                .Concat(HostRun.AddSetup(host.Dir("box"), true)).ToArray());
             Assert.Contains("1 | 2 | BANKCSV | " + host.Dir("in") + " | False", lookup);
             Assert.Contains("2 | 3 | LOCKBOX | " + host.Dir("box") + " | True", lookup);
+            // The edit pages follow the move: BANKCSV may be checked again, LOCKBOX may not be
+            // unchecked.
+            Assert.Contains("chkDefault: CheckBox = False\n", host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 1"));
+            Assert.Contains("chkDefault: CheckBox = True (disabled)", host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 2"));
          }
       }
 
@@ -142,6 +204,20 @@
             Assert.Contains("ebImportPath: EditBox = " + Path.Combine(host.Folder, "in") + "\\\n", create);
             Assert.Contains("<b>" + Path.Combine(host.Folder, "in") + "\\Processed</b>", create);
             Assert.Contains("<b>" + Path.Combine(host.Folder, "in") + "\\Rejected</b>", create);
+         }
+      }
+
+      [Fact]
+      public void FolderLookupOnTheEditPageReplacesThePath()
+      {
+         using (HostRun host = new HostRun())
+         {
+            // Only the in folder exists under Folder, so row 1 of gdEntries is that folder.
+            host.Last(new[] { m_LOOKUP }.Concat(HostRun.AddSetup(host.Dir("in"))).ToArray());
+            string edit = host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 1", "set ebImportPath " + host.Folder, "click ebImportPath", "select gdEntries 1");
+            Assert.Contains("ebImportPath: EditBox = " + Path.Combine(host.Folder, "in") + "\\\n", edit);
+            Assert.Contains("<b>" + Path.Combine(host.Folder, "in") + "\\Processed</b>", edit);
+            Assert.Contains("<b>" + Path.Combine(host.Folder, "in") + "\\Rejected</b>", edit);
          }
       }
 
@@ -164,5 +240,22 @@
             Assert.DoesNotContain("2 | 3 |", host.Run(m_LOOKUP));
          }
       }
+
+      [Fact]
+      public void EditSaveMakesTheArchiveFoldersForTheNewPath()
+      {
+         using (HostRun host = new HostRun())
+         {
+            host.TwoSetups();
+            // Moving a setup to a folder that does not exist yet creates it with its Processed and
+            // Rejected folders, just as a create save does, and mixed separators still resolve.
+            string path = host.Folder + "/moved\\";
+            string lookup = host.Last(m_LOOKUP, "zoom gdLookupPaymentImportSetup 2", "set ebImportPath " + path, "click btnSave");
+            Assert.Contains("page PaymentImportLookupSetup.aspx", lookup);
+            Assert.Contains("2 | 3 | LOCKBOX", lookup);
+            Assert.True(Directory.Exists(Path.Combine(host.Folder, "moved", "Processed")));
+            Assert.True(Directory.Exists(Path.Combine(host.Folder, "moved", "Rejected")));
+         }
+      }
    } // PaymentImportSetupTests
 } // namespace Welririx.Billing.Tests
